The replication schema tests repeat the same plumbing. Both wait for the service list with the same pair of lines, cells are read through a long conversion written out each time, the search through open windows exists twice, and almost every wait glues its failure text to the session journal by hand. This hides what each test checks, and a change to the list or to the failure text has to be made in several places. Write each of these once, keeping every check, every wait and every failure message exactly as today.

Both tests begin the same way: they take the field browse1 from the window, then assert that its item count reaches an expected number, failing with a text that carries the count and the journal. The only difference between the two is the number, 2 in the first and 1 in the second. That is a parameter, so I want one method that takes the window and the number and gives back the list once it is filled.

The first test then reads cells in three places with Convert.ToString around data and Donnee, and it walks the indexes 0 and 1 twice, once to collect the addresses and once to find the row of the subordinate. The column numbers carry the meaning, 0 for the address and 1 for the port, but nothing says so. A small reader, Colonne, lets me state that in one comment. Taking the two rows into an array first means the index walk happens once and both queries speak of rows.

The second test looks for an open form in two places: the record that appears after the button is pressed, and the file dialog that the timer answers. Both cast Application.OpenForms and take the first match or null, and only the predicate differs. FormOuverte takes the predicate and keeps the null result, because both callers depend on it: the wait for the record tests for null, and the timer returns and tries again at its next tick when no dialog is up yet.

The waits are the most repetitive part. Four of them have a fixed sentence followed by a space and the journal. I put that in VerifierAttente, which takes the condition and the sentence. The journal has to be read inside the method after the wait, as it is now, since C# evaluates the second argument of Assert.True only once Session.Attendre has returned. If callers passed a text already joined to the journal, a failure would show the journal as it stood before the wait, which is the least useful moment.

The same order of evaluation is why the wait on the service count does not go through VerifierAttente. Its message contains Services.Items.Count, and as a plain string argument that would be computed before the wait starts. Suppose the list is empty at first and only one of two services ever arrives. Today the failure begins with "services : 1", and through a string parameter it would begin with "services : 0". I could accept a function for the message instead, but then every simple caller would pay for one special case. ServicesDe therefore keeps the direct assertion, and since it is now the only place with that message, nothing is repeated.

Opening the record is used once, so moving it out is about simplicity and not duplication. The present lines take a snapshot of the open forms, press the button, declare a null form and assign it inside the wait's condition, all in the body of a test about settings. OuvrirFiche holds that sequence and returns the form. The snapshot still comes before the click, which matters because the record is recognised by not having been open before. I return the form and not the VisualRepRecord inside it, because the test needs the form again to press vButtonOk and to see it close.

I considered an out parameter that would hand back the window and the list together. C# forbids capturing an out parameter in a lambda, so it would need a second local anyway, and the first test has no use for the window beyond finding its list. Passing the window in is plainer. I also leave the timer's answer to the file dialog where it is: it appears once, it sits beside the menu click it serves, and only its search for the dialog is shared with something else.

Take the first test's data as an example. The rows are localhost, made by the server, and boutique.local with port 3001. The present lines convert cell 0 of each row, sort, and compare with boutique.local then localhost; they then find the row whose cell 0 is boutique.local and compare its cell 1 with "3001". With the array and Colonne the same conversions run on the same cells, the sort is the same OrderBy, and Single still fails if the address is missing or present twice.

For a failing wait, take a server that never reports port 2525. Today the text is "le serveur garde ses réglages " followed by the journal. With the sentence passed without its trailing space and the space supplied by VerifierAttente, the result is identical character for character. The one thing that does move is the top of the stack trace, which now points into the shared method with the test just below it. I find that acceptable, since the sentence already identifies the step.

Session.Attendre receives lambdas everywhere today, whereas VerifierAttente hands it a Func<bool> variable. It probably declares exactly that type, but a custom delegate type would not accept the variable, so the build has to confirm it. The lambdas that assign Fiche and Reglages keep working, because both are ordinary locals initialised to null before they are captured.

These are tests themselves, so no new case is needed to cover the rearrangement. What has to hold is that both facts still run with the same assertions: two services and then one, the sorted addresses, the port, the record that opens, reads and closes, and the settings that reach the server. The new methods are private and carry no Fact attribute, so the runner does not take them for tests.

@@ -20,6 +20,52 @@
 		}
 
 		/// <summary>
+		/// The service list of the schema window, once it holds the expected number of services.
+		/// </summary>
+		static Browse.Browse ServicesDe(Rensaren.Configuration.VisualRepConf Fenetre, int Nombre)
+		{
+			Browse.Browse Services = Session.Champ<Browse.Browse>(Fenetre, "browse1");
+			Assert.True(Session.Attendre(() => Services.Items.Count == Nombre), "services : " + Services.Items.Count + " " + Session.Journal);
+			return Services;
+		}
+
+		/// <summary>
+		/// The text of a cell of the service list: column 0 is the address, column 1 the port.
+		/// </summary>
+		static string Colonne(Listes.BListViewItem Ligne, int Rang)
+		{
+			return Convert.ToString(Ligne.data[Rang].Donnee);
+		}
+
+		/// <summary>
+		/// The first open form that meets the condition, null if there is none.
+		/// </summary>
+		static Form FormOuverte(Func<Form, bool> Condition)
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(Condition);
+		}
+
+		/// <summary>
+		/// Waits for the condition; the failure text ends with the journal as it is after the wait.
+		/// </summary>
+		static void VerifierAttente(Func<bool> Condition, string Echec)
+		{
+			Assert.True(Session.Attendre(Condition), Echec + " " + Session.Journal);
+		}
+
+		/// <summary>
+		/// Opens the record of the service selected in the schema window.
+		/// </summary>
+		static Form OuvrirFiche(Rensaren.Configuration.VisualRepConf Fenetre)
+		{
+			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
+			Session.Champ<Button>(Fenetre, "vButtonTemplate5").PerformClick();
+			Form Fiche = null;
+			VerifierAttente(() => (Fiche = FormOuverte(f => !Avant.Contains(f) && f is Listes.IBrowseRecordFormTemplateContainer)) != null && Fiche.Visible, "la fiche ne s'ouvre pas");
+			return Fiche;
+		}
+
+		/// <summary>
 		/// The window opens from its menu entry and lists the replication services of
 		/// the base (rep_replicateur) with their address, port and token count: the service
 		/// that the server made for itself at its start on this new base and one of
@@ -34,13 +80,13 @@
 			_Session.Serveur.Sql("INSERT INTO rep_token (no_rep_token, no_rep_replicateur, uid, type, xml_def) VALUES ('1', '2', 'u1', 0, ''), ('2', '2', 'u2', 0, '')");
 
 			Rensaren.Configuration.VisualRepConf Fenetre = _Session.Ouvrir<Rensaren.Configuration.VisualRepConf>();
-			Browse.Browse Services = Session.Champ<Browse.Browse>(Fenetre, "browse1");
-			Assert.True(Session.Attendre(() => Services.Items.Count == 2), "services : " + Services.Items.Count + " " + Session.Journal);
+			Browse.Browse Services = ServicesDe(Fenetre, 2);
 
-			string[] Urls = Enumerable.Range(0, 2).Select(i => Convert.ToString(Services.Items[i].data[0].Donnee)).OrderBy(u => u).ToArray();
+			Listes.BListViewItem[] Lignes = Enumerable.Range(0, 2).Select(i => Services.Items[i]).ToArray();
+			string[] Urls = Lignes.Select(l => Colonne(l, 0)).OrderBy(u => u).ToArray();
 			Assert.Equal(new[] { "boutique.local", "localhost" }, Urls);
-			Listes.BListViewItem Boutique = Enumerable.Range(0, 2).Select(i => Services.Items[i]).Single(i => Convert.ToString(i.data[0].Donnee) == "boutique.local");
-			Assert.Equal("3001", Convert.ToString(Boutique.data[1].Donnee));
+			Listes.BListViewItem Boutique = Lignes.Single(l => Colonne(l, 0) == "boutique.local");
+			Assert.Equal("3001", Colonne(Boutique, 1));
 			Assert.Equal("", Session.Journal.ToString());
 		}
 
@@ -54,15 +100,11 @@
 		{
 			_Session.Serveur.Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, 1, 'Lyon')");
 			Rensaren.Configuration.VisualRepConf Fenetre = _Session.Ouvrir<Rensaren.Configuration.VisualRepConf>();
-			Browse.Browse Services = Session.Champ<Browse.Browse>(Fenetre, "browse1");
-			Assert.True(Session.Attendre(() => Services.Items.Count == 1), "services : " + Services.Items.Count + " " + Session.Journal);
+			Browse.Browse Services = ServicesDe(Fenetre, 1);
 			Services.Selected = 0;
-			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
-			Session.Champ<Button>(Fenetre, "vButtonTemplate5").PerformClick();
-			Form Fiche = null;
-			Assert.True(Session.Attendre(() => (Fiche = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Avant.Contains(f) && f is Listes.IBrowseRecordFormTemplateContainer)) != null && Fiche.Visible), "la fiche ne s'ouvre pas " + Session.Journal);
+			Form Fiche = OuvrirFiche(Fenetre);
 			Replication.VisualRepRecord Service = (Replication.VisualRepRecord)((Listes.IBrowseRecordFormTemplateContainer)Fiche).GetContain();
-			Assert.True(Session.Attendre(() => Session.Champ<TextBox>(Service, "vTextBox1").Text == "localhost"), "la fiche ne se lit pas " + Session.Journal);
+			VerifierAttente(() => Session.Champ<TextBox>(Service, "vTextBox1").Text == "localhost", "la fiche ne se lit pas");
 
 			Session.Champ<RenraLix.AvRechFile>(Service, "avRechFile1").Choix = "1";
 			Session.Champ<TextBox>(Service, "vTextBoxSmtpHost").Text = "127.0.0.1";
@@ -71,7 +113,7 @@
 			Timer Minuterie = new Timer { Interval = 200 };
 			Minuterie.Tick += delegate
 			{
-				Form Dialogue = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+				Form Dialogue = FormOuverte(f => f.GetType().Name == "DialogForm" && f.Visible);
 				if (Dialogue == null)
 					return;
 				Minuterie.Stop();
@@ -84,9 +126,9 @@
 			Assert.StartsWith("Certificat d'authentification délivré", Session.Champ<Label>(Service, "vLabelCertif").Text);
 
 			Session.Champ<Button>(Fiche, "vButtonOk").PerformClick();
-			Assert.True(Session.Attendre(() => Fiche.IsDisposed || !Fiche.Visible), "la fiche ne s'enregistre pas " + Session.Journal);
+			VerifierAttente(() => Fiche.IsDisposed || !Fiche.Visible, "la fiche ne s'enregistre pas");
 			RepClient.Utilitaires.RepRemoteConfig Reglages = null;
-			Assert.True(Session.Attendre(() => (Reglages = _Session.Serveur.Daemon.Config.RemoteConfiguration).SmtpPort == 2525), "le serveur garde ses réglages " + Session.Journal);
+			VerifierAttente(() => (Reglages = _Session.Serveur.Daemon.Config.RemoteConfiguration).SmtpPort == 2525, "le serveur garde ses réglages");
 			Assert.Equal("127.0.0.1", Reglages.SmtpHost);
 			Assert.Equal("1", Reglages.NoMagasin);
 
